The day stock report's load code is hard to maintain. Its query is a single very long string that spells out the same per-item daily total three times, for issues, receipts and wastage, so any change to that rule has to be repeated exactly in each copy. The form also shows errors through two identical handlers, tests the disposing flag twice, creates a connection it never uses, and keeps a table field that the date parameter hides. State each of these once and make the query readable. The report's rows, columns, filters and error messages must stay exactly as they are.

The Load handler does several jobs in one block. It writes the query, fills the parameters, runs the adapter, and then creates the report document and hands it the table. The query is the part that hurts. It is one string literal on one line, and a reader has to scroll far sideways to learn which tables it reads and which columns it returns.

Inside that literal, the same derived table appears three times. For APOS_Transfer_Issue, APOS_Transfer_Receipt and APOS_Wastage alike, it selects Item_Code and SUM(CAST(Quantity as Float)), keeps rows where Date=Convert(DateTime,@date,103), groups by Item_Code, and is left joined to APOS_Item_Master on Item_Code. Only the table name differs. The three are really one rule, "the total for this item on this day", but the code gives no hint of that beyond a comment above the string.

The risk is in the next change to that rule. If the date comparison or the cast has to change, someone must find three spots in one long line and alter them identically. Missing one still gives valid SQL: the report opens with issues and receipts worked out one way and wastage another, and nothing on the page says so. For a stock report, that is worse than a query that fails.

So I want one small function that takes a table name and returns its join, called once for each of the three tables. I considered merging the tables with a UNION ALL and conditional sums, which would also give one grouping. That produces a different statement, though, with a different plan and new questions about how items without rows behave. This is meant to be a pure tidy-up, so the text sent to the server should be the same as today, character for character, and the join function makes that possible.

Getting the same text depends on the spaces at the seams. Each join fragment starts with a space before LEFT JOIN and ends at .Item_Code, so three of them follow one another cleanly and the final where clause brings its own leading space. For APOS_Wastage the function gives " LEFT JOIN (SELECT Item_Code, SUM(CAST(Quantity as Float)) AS Quantity FROM APOS_Wastage where Date=Convert(DateTime,@date,103) GROUP BY Item_Code) AS APOS_Wastage ON APOS_Item_Master.Item_Code = APOS_Wastage.Item_Code", which is what the literal holds for that table now. I also keep the missing space after Item_Category, and the leading space before SELECT, so that a plain string comparison can prove the equality.

The select list stays written out rather than generated. Its three ISNULL expressions carry the aliases Quantity, Expr1 and Expr2, and the report file probably binds to those names. Seeing them next to their source tables is more useful than hiding them in a second helper, and each is short enough to read at a glance. The comment explaining why Expr1 and Expr2 exist moves next to them.

With the query in its own method, running it fits naturally into another that returns the filled DataTable. The handler then reads as get the table, create the report, bind it. The order of work does not change: the table is filled before the ReportDocument is created, so a database failure still comes up before any report object exists. The lines that load the report file, bind the table and refresh the viewer can stay as they are, because a local called dt takes the place of the field they use now.

That local also removes an awkward trap. The form has a DataTable field named dt, while FTDData has a string parameter named dt holding the report date, and the summary on FTDData exists largely to warn about the clash. The table and the adapter are only needed while loading, so neither has to be a field. Once they are locals there is nothing to hide, and the summary can simply say what the parameter is. I leave the parameter name alone, since renaming it on a public method could break a caller that uses named arguments. The filter form passes its four values by position, and that call is unaffected.

Next to those fields, con is initialised with an empty SqlConnection, and the constructor then replaces it with one built from the connection string of dlac.SqlCon. The first object is never used. Declaring the field without an initialiser leaves the constructor's assignment as the only place where the connection is made.

The two catch blocks hold the same statement, MessageBox.Show(es.Message). SqlException derives from Exception, so a single catch for Exception covers both. Take a date of "31/02/2024": style 103 reads it as day, month, year, the server rejects the conversion, and the adapter throws a SqlException. Today the first block shows its message; afterwards the single block shows the same message. A report file that fails to load reaches the general block now and still does. In each case the form stays open.

Dispose asks about disposing twice, once together with the components check and once for ShownReport.Release. Nesting the components check inside one disposing block keeps the order, components first and then the viewer. When disposing is false, neither runs, exactly as now. When it is true and components is null, only the release runs, again as now.

For a normal input, take fromcode "A10", tocode "A20" and date "05/03/2024". The query returns the items between those codes, with totals for 5 March 2024. If one of them has two issue rows of 2 and 3 that day and nothing else, its row has Quantity 5, Expr1 0 and Expr2 0. With fromcode empty or null, the parameter becomes an empty string and every item comes back, whatever tocode holds. Both results are the same before and after, because the statement and the three parameter values are the same.

A test should pin the results rather than the new method boundaries. The useful cases are an item with rows in only one of the three tables, an item with none, several rows for one item on the same day, a row on a neighbouring day that must not count, and an open range with one end empty. Checking the column names along with the values matters too, since the aliases are what a slip while splitting the string would most easily disturb. Distinct amounts for issues, receipts and wastage would also expose any mix-up between the three tables.

@@ -15,10 +15,8 @@
 {
     public class DayStockForm : Form
     {
-        SqlConnection con = new SqlConnection();
+        SqlConnection con;
         DataLAccess dlac = new DataLAccess();
-        SqlDataAdapter da;
-        DataTable dt;
         /// <summary>
         /// FTDData sets these fields. The Load query uses fromcode, tocode and date.
         /// </summary>
@@ -39,8 +37,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Inside this method, the string parameter dt hides the DataTable field dt. Its value is
-        /// the report date, stored in date, which the query reads with style 103 as day/month/year.
+        /// Stores the inputs for the Load handler. The parameter dt is the report date, kept in the
+        /// field date, which the query reads with style 103 as day/month/year.
         /// </summary>
         public void FTDData(String frmitem, string toitem, string dt, string cdate)
         {
@@ -53,39 +51,67 @@
         {
             try
             {
-                // Each of the three tables is summed per item over the chosen date and left
-                // joined, so every item appears once, with zero where it has no rows in a table.
-                // Expr1 and Expr2 keep the three Quantity columns distinct. The item range is
-                // applied only when both ends are given.
-                string s1 = " SELECT APOS_Item_Master.Item_Code, APOS_Item_Master.Description, APOS_Item_Master.UOM, APOS_Item_Master.Item_Category,APOS_Item_Master.Opening_Balance, ISNULL(APOS_Transfer_Issue.Quantity, 0) AS Quantity, ISNULL(APOS_Transfer_Receipt.Quantity, 0) AS Expr1, ISNULL(APOS_Wastage.Quantity, 0) AS Expr2 FROM APOS_Item_Master LEFT JOIN (SELECT Item_Code, SUM(CAST(Quantity as Float)) AS Quantity FROM APOS_Transfer_Issue where Date=Convert(DateTime,@date,103) GROUP BY Item_Code) AS APOS_Transfer_Issue ON APOS_Item_Master.Item_Code = APOS_Transfer_Issue.Item_Code LEFT JOIN (SELECT Item_Code, SUM(CAST(Quantity as Float)) AS Quantity FROM APOS_Transfer_Receipt where Date=Convert(DateTime,@date,103) GROUP BY Item_Code) AS APOS_Transfer_Receipt ON APOS_Item_Master.Item_Code = APOS_Transfer_Receipt.Item_Code LEFT JOIN (SELECT Item_Code, SUM(CAST(Quantity as Float)) AS Quantity FROM APOS_Wastage where Date=Convert(DateTime,@date,103) GROUP BY Item_Code) AS APOS_Wastage ON APOS_Item_Master.Item_Code = APOS_Wastage.Item_Code where (@fromcode='' or @tocode='' or APOS_Item_Master.Item_Code between @fromcode and @tocode)";
-
-                da = new SqlDataAdapter(s1, con);
-                // A null input becomes an empty string. For fromcode or tocode, an empty string
-                // turns off the item range, because the WHERE clause accepts every item when
-                // either end is empty.
-                da.SelectCommand.Parameters.AddWithValue("@date", date ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@fromcode", fromcode ?? "");
-                da.SelectCommand.Parameters.AddWithValue("@tocode", tocode ?? "");
-                dt = new DataTable();
-                // Fill opens con for the query and closes it again, since con starts closed.
-                da.Fill(dt);
-                ReportDocument crystalReport;
-                crystalReport = new ReportDocument();
+                DataTable dt = ReadDayStock();
+                ReportDocument crystalReport = new ReportDocument();
                 crystalReport.Load("C:\\ZENTETRA\\DayStockReport.rpt");
                 crystalReport.SetDataSource(dt);
                 crystalReportViewer1.ReportSource=crystalReport;
                 crystalReportViewer1.RefreshReport();
             }
-            catch (SqlException es)
-            {
-                // Both catch blocks show only the message, and the form stays open.
-                MessageBox.Show(es.Message);
-            }
             catch (Exception es)
             {
+                // Only the message is shown, and the form stays open.
                 MessageBox.Show(es.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the day stock query for the stored inputs and returns its rows, one per item.
+        /// </summary>
+        private DataTable ReadDayStock()
+        {
+            SqlDataAdapter da = new SqlDataAdapter(DayStockQuery(), con);
+            // A null input becomes an empty string. For fromcode or tocode, an empty string
+            // turns off the item range, because the WHERE clause accepts every item when
+            // either end is empty.
+            da.SelectCommand.Parameters.AddWithValue("@date", date ?? "");
+            da.SelectCommand.Parameters.AddWithValue("@fromcode", fromcode ?? "");
+            da.SelectCommand.Parameters.AddWithValue("@tocode", tocode ?? "");
+            DataTable stock = new DataTable();
+            // Fill opens con for the query and closes it again, since con starts closed.
+            da.Fill(stock);
+            return stock;
+        }
+
+        /// <summary>
+        /// Builds the report query. Every item appears once, with zero where it has no rows in a
+        /// table for the day. The item range is applied only when both ends are given.
+        /// </summary>
+        private static string DayStockQuery()
+        {
+            // Expr1 and Expr2 keep the three Quantity columns distinct.
+            return " SELECT APOS_Item_Master.Item_Code, APOS_Item_Master.Description, APOS_Item_Master.UOM,"
+                + " APOS_Item_Master.Item_Category,APOS_Item_Master.Opening_Balance,"
+                + " ISNULL(APOS_Transfer_Issue.Quantity, 0) AS Quantity,"
+                + " ISNULL(APOS_Transfer_Receipt.Quantity, 0) AS Expr1,"
+                + " ISNULL(APOS_Wastage.Quantity, 0) AS Expr2"
+                + " FROM APOS_Item_Master"
+                + DayTotalJoin("APOS_Transfer_Issue")
+                + DayTotalJoin("APOS_Transfer_Receipt")
+                + DayTotalJoin("APOS_Wastage")
+                + " where (@fromcode='' or @tocode='' or APOS_Item_Master.Item_Code between @fromcode and @tocode)";
+        }
+
+        /// <summary>
+        /// Returns the left join that sums the Quantity of one table per item over the chosen date.
+        /// The joined totals keep the name of the table.
+        /// </summary>
+        private static string DayTotalJoin(string table)
+        {
+            return " LEFT JOIN (SELECT Item_Code, SUM(CAST(Quantity as Float)) AS Quantity FROM " + table
+                + " where Date=Convert(DateTime,@date,103) GROUP BY Item_Code) AS " + table
+                + " ON APOS_Item_Master.Item_Code = " + table + ".Item_Code";
         }
 
         /// <summary>
@@ -94,12 +120,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             if (disposing)
             {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
                 ShownReport.Release(crystalReportViewer1);
             }
             base.Dispose(disposing);
